Boolean parsing accepts only a fixed list of words such as "yes", "off" and "1". Text that says "enabled" or "disabled", or a yes in another language, counts as neither true nor false, and a caller cannot change that without writing a separate check beside ours. Let callers add their own true and false words to the built-in ones and use the same true, false and parse checks with them. One caller's words must not affect another's. Blank words, and words that would mean both true and false, must be refused. Existing calls keep their present results.

The parsing methods answer from two private static sets, _boolTrueValues and _boolFalseValues. IsTrue looks in the first, IsFalse in the second, and TryParse tries one and then the other. Nothing in these methods lets a caller say that, in its own input, another word means true. The vocabulary is closed, and that is the whole of the limitation.

Take "enabled" as input. It is not blank, so TryParse goes on to the lookups, finds it in neither set, sets value to false and returns false. IsTrue and IsFalse both return false for it as well. A caller whose text uses enabled and disabled therefore has to compare strings itself before or after calling us, and that extra check can easily drift from ours on case or on blank input.

The simplest answer would be to put more words into the built-in sets. I reject it because it changes results for everyone. Our number parsing code calls Boolean2.TryParse on its value, and I do not want text that it refuses today to become a boolean because some other caller likes that word. There is also no natural end to such a list once other languages come in.

A static method that registers words at run time is worse. It would make the result of a parse depend on which code ran earlier, and a HashSet that is written while another thread reads it is not safe. The request that one caller's words leave another's alone rules this out directly.

So the vocabulary becomes a value that a caller holds. I add a nested class, Words, which carries one true set and one false set and offers IsTrue, IsFalse and TryParse over them. Boolean2 exposes the built-in pair as DefaultWords, and With returns a new Words containing the existing words plus the ones passed in. A caller builds it once, keeps it in a field and parses with it.

I also consider overloads on Boolean2 that take a vocabulary as an extra argument. They would need a null check each and would put twice as many parsing methods on the static class. Instance methods read better at the call site and leave the signatures of the static methods exactly as they are, so code that calls them with a string, or passes them as delegates, compiles as before.

The static methods then hand over to DefaultWords, so that there is one implementation of the rules. TryParse in Words can be very short: value takes the result of IsTrue, and the method returns value or the result of IsFalse. For "yes" that is true with value true, for "0" it is true with value false, and for "maybe" it is false with value false. Those are the results that the longer chain of branches gives now. An existing test expects "off" to parse as false, and it does: IsTrue fails, IsFalse succeeds.

With the new class, DefaultWords.With(new[] { "enabled" }, new[] { "disabled" }) gives a vocabulary in which "ENABLED" parses with value true and "disabled" parses with value false, both returning true. "off" still works there, because the built-in words are carried over. Boolean2.TryParse("enabled", out value) goes on returning false, since DefaultWords itself does not change.

That last point rests on copying. DefaultWords holds the very same set instances as the two static fields, which keeps the comment on TrueValues about returning the same instance true. With must therefore never add to the sets it starts from, so Combine creates a fresh HashSet with the ordinal ignore-case comparer and adds to that. I pass the comparer explicitly, because a HashSet built from another collection does not take over that collection's comparer by itself.

Bad words deserve an error when the vocabulary is built. The checks refuse null or whitespace text before any lookup, so a blank word could never match, and accepting it silently would hide a mistake. A null collection gets an ArgumentNullException and a blank word an ArgumentException, each naming the parameter at fault.

A word in both sets is the more serious case. TryParse asks for true first, so the word would parse as true while IsFalse also said yes to it. With compares the combined sets, which catches a clash within the caller's own words and a clash with a built-in word alike: passing "off" as a true word throws, because "off" is already a false word. This means that With cannot turn a built-in word around. I accept that, because the need is to add words, and a reversed "off" would surprise whoever reads the input. Repeating a word on the side where it already stands is harmless, since a set ignores it.

Initialisation order needs care. Static initialisers run in textual order, so DefaultWords has to stand after both fields; placed above them, it would capture null sets. I leave a remark there so that nobody moves it up while tidying. The header comment, which calls the sets fixed, needs rewording, and the one on TrueValues should say that added words do not appear there.

I leave padding as it is. " yes " with spaces is not found in the sets today and is still not found afterwards, and a custom word is stored exactly as the caller writes it. Trimming would alter results for existing callers, which is a separate decision.

Tests should pin down that an extended vocabulary accepts its new words in any case and still accepts the built-in ones, and that unknown and blank text still fails in it. They should check that Boolean2.TryParse refuses "enabled" after someone has called With, and that two vocabularies built from DefaultWords do not see each other's words. Finally, a blank word, a null collection, a word given on both sides and "off" given as a true word should each throw.

@@ -1,5 +1,6 @@
 /*
- * Parses loosely written booleans from text against two fixed, case-insensitive word sets, and
+ * Parses loosely written booleans from text against two case-insensitive word sets, which a
+ * caller can extend for its own use through DefaultWords.With, and
  * picks one of three results for a nullable bool. IsTrue, IsFalse and TryParse share these sets
  * and reject null or whitespace before any lookup, so a string found in neither set is neither
  * true nor false.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Ordinal ignore-case matching lets "YES" and "t" match, and "-1" counts as true alongside
-    /// "1".
+    /// "1". DefaultWords shares this instance, so words must never be added to it.
     /// </summary>
     private static readonly HashSet<string> _boolTrueValues =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
@@ -36,7 +37,14 @@
                         };
 
     /// <summary>
+    /// The built-in words, and the starting point for a caller's own vocabulary. Must stay below
+    /// the two sets, because static initialisers run in textual order.
+    /// </summary>
+    public static Words DefaultWords { get; } = new Words(_boolTrueValues, _boolFalseValues);
+
+    /// <summary>
     /// Returns the same set instance typed read-only, so it lists exactly what IsTrue accepts.
+    /// Words added through DefaultWords.With do not appear here.
     /// </summary>
     public static IReadOnlyCollection<string> TrueValues => _boolTrueValues;
 
@@ -44,10 +52,7 @@
 
     public static bool IsTrue([NotNullWhen(true)] string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
-
-        return _boolTrueValues.Contains(value);
+        return DefaultWords.IsTrue(value);
     }
 
     /// <summary>
@@ -56,10 +61,7 @@
     /// </summary>
     public static bool IsFalse(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
-
-        return _boolFalseValues.Contains(value);
+        return DefaultWords.IsFalse(value);
     }
 
     /// <summary>
@@ -69,26 +71,7 @@
     /// </summary>
     public static bool TryParse(string? text, out bool value)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            value = false;
-            return false;
-        }
-
-        if (_boolTrueValues.Contains(text))
-        {
-            value = true;
-            return true;
-        }
-
-        if (_boolFalseValues.Contains(text))
-        {
-            value = false;
-            return true;
-        }
-
-        value = false;
-        return false;
+        return DefaultWords.TryParse(text, out value);
     }
 
     public static TResult Match<TResult>(
@@ -134,4 +117,64 @@
             ? (nullableBoolean.Value ? ifTrue() : ifFalse())
             : ifNull;
     }
+
+    /// <summary>
+    /// A pair of case-insensitive word sets with no word in both. Start from DefaultWords and call
+    /// With to get a vocabulary that knows more words.
+    /// </summary>
+    public sealed class Words
+    {
+        private readonly HashSet<string> _trueWords;
+        private readonly HashSet<string> _falseWords;
+
+        internal Words(HashSet<string> trueWords, HashSet<string> falseWords)
+        {
+            _trueWords = trueWords;
+            _falseWords = falseWords;
+        }
+
+        /// <summary>
+        /// Returns a new vocabulary with the given words added; this one stays as it is. Throws if
+        /// a word is blank or would mean both true and false.
+        /// </summary>
+        public Words With(IEnumerable<string> trueWords, IEnumerable<string> falseWords)
+        {
+            HashSet<string> allTrue = Combine(_trueWords, trueWords, nameof(trueWords));
+            HashSet<string> allFalse = Combine(_falseWords, falseWords, nameof(falseWords));
+
+            if (allTrue.Overlaps(allFalse))
+                throw new ArgumentException("A word must not mean both true and false.");
+
+            return new Words(allTrue, allFalse);
+        }
+
+        public bool IsTrue([NotNullWhen(true)] string? value)
+            => !string.IsNullOrWhiteSpace(value) && _trueWords.Contains(value);
+
+        public bool IsFalse(string? value)
+            => !string.IsNullOrWhiteSpace(value) && _falseWords.Contains(value);
+
+        public bool TryParse(string? text, out bool value)
+        {
+            value = IsTrue(text);
+            return value || IsFalse(text);
+        }
+
+        private static HashSet<string> Combine(
+            HashSet<string> known, IEnumerable<string> added, string paramName)
+        {
+            if (added is null) throw new ArgumentNullException(paramName);
+
+            var combined = new HashSet<string>(known, StringComparer.OrdinalIgnoreCase);
+            foreach (string word in added)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                    throw new ArgumentException("A word must not be null or whitespace.", paramName);
+
+                combined.Add(word);
+            }
+
+            return combined;
+        }
+    }
 }
